The Forge socket accepts items dropped onto it, but gives no sign that it is a drop target while an item is dragged over it. The player only finds out on release whether the pointer was on the socket. The socket should visibly light up while a drag from somewhere else hovers over it, and go back to normal when the pointer leaves, the item is dropped, or the drag ends some other way. The socket's own outgoing drag should not light it up. The highlight must never be left showing, and it must not block drops or disturb the socket's layout.

Today the socket implements `IDropHandler` plus the three drag interfaces. As a drop target it does exactly one thing: `OnDrop` invokes `_drop`. Between the moment a dragged item reaches the socket and the moment the pointer is released, nothing on the socket reacts. The only visual work in the class is the drag cursor built in `OnBeginDrag`, and that belongs to the socket's role as a drag source. A player dragging an item from another slot toward the Forge has no feedback that the pointer is in the right place. That matters more here than on a plain inventory grid, because the socket is a single target and a near miss silently does nothing.

The wanted behaviour is a hover highlight tied to drags. Unity's event system already reports the pointer crossing the socket's rect through `IPointerEnterHandler` and `IPointerExitHandler`. The `PointerEventData` it passes carries `dragging` and `pointerDrag`, so the socket can tell a plain hover from a hover that carries something. I add both interfaces to the class declaration. `OnPointerEnter` shows the highlight only when `eventData.dragging` is true, `eventData.pointerDrag` is alive, and that object is not this socket's own `gameObject`.

That last condition keeps the socket from lighting itself up during its own drag. `ForgePanel` adds this component to the socket button's GameObject, and the socket is itself the drag handler. So a drag that starts on the socket reports `pointerDrag == gameObject`. That drag is finished through `OnEndDrag` and the `_return` callback, not through `OnDrop`, so a highlight would promise something that does not happen.

The `dragging` check matters too. The input module sets `pointerDrag` on press, before the movement threshold is crossed. A press elsewhere followed by a tiny move onto the socket has `pointerDrag` set but `dragging` false, and it should not light the socket. A pointer moving over the socket with no button held has `pointerDrag` null, which is also filtered out.

I build the highlight lazily, with the same `NornWidgets.Rect` and `NornWidgets.Fill` helpers the cursor uses. It is a child of the socket, filled edge to edge with zero insets. It is an `Image` with a translucent warm tint and no sprite, and it is moved to the last sibling so it draws over the slot frame and icon. It sets `raycastTarget = false`, for the same reason the cursor does: if it caught raycasts, it would become the object under the pointer. The drop would then go to the highlight instead of the socket, and the enter/exit pair would flicker.

The highlight also gets a `LayoutElement` with `ignoreLayout` set. The socket button probably has layout-driven children, and a new child must not be counted by a layout group. After it is created, hiding is just `SetActive` on the child and showing also moves it to the last sibling, so a long drag hover costs nothing per frame beyond one check.

I considered tinting the existing button graphic instead of adding a child. But I do not know what colour state the button relies on, and a button's colour tint transition would probably overwrite a direct colour change on hover anyway. A separate child layer is independent of that.

Hiding has more cases than showing. The pointer leaving the rect is the obvious one, and `OnPointerExit` hides unconditionally. The second is a successful drop. When the button is released over the socket, `OnDrop` fires and the pointer is still inside, so no exit follows. `OnDrop` therefore hides the highlight first and then invokes `_drop`. If `_drop` rebuilds the panel or disables the socket, the highlight is already gone by then.

The third case is a drag that ends without reaching either callback. The source window might close mid-drag, or the dragged object might be destroyed. For that I keep the `PointerEventData` from the enter event. The input module reuses that object per pointer, so its `dragging` and `pointerDrag` stay current. `Update` hides the highlight once the stored event is no longer dragging or its `pointerDrag` has gone. The last case is the socket itself being disabled mid-hover. `OnDisable` already calls `CancelDrag` for the cursor, and now also hides the highlight and drops the stored event. When the panel reappears, the socket then starts clean. `OnDestroy` needs nothing new, because the highlight is a child and goes with the socket.

Two examples. First, an item is dragged from another slot onto the socket and released. Today the socket looks the same throughout and only `_drop` runs on release. With the change, the highlight becomes active as the pointer enters. It becomes inactive inside `OnDrop` before `_drop` is invoked, so the socket is back to normal by the time the Forge reacts to the item. Second, the player starts a drag on the socket itself and moves over it. Today the cursor follows the pointer and nothing else happens. With the change, `pointerDrag` equals the socket's `gameObject`, so `OnPointerEnter` returns early, the highlight never appears, and the cursor path is untouched.

`Initialize`, `IsDragging` and `CancelDrag` keep their signatures and behaviour, so `ForgePanel`'s setup and its use of `IsDraggingItem` and `CancelDrag` need no change. The class summary gains a sentence about the drop highlight so it still describes what the component does.

A test should pin down several things. An enter event with `dragging` true and a foreign, live `pointerDrag` shows the highlight, and the matching exit hides it. An enter with `pointerDrag` equal to the socket, or with `dragging` false, shows nothing. `OnDrop` hides the highlight before `_drop` observes anything. Destroying the foreign drag object while hovering hides the highlight on the next `Update`. Disabling the socket while highlighted leaves the highlight inactive after re-enabling. Finally, a raycast at the socket's centre while highlighted must still resolve to the socket and not to the highlight.

@@ -10,15 +10,22 @@
 /// Native Forge drag source and drop target. The visible cursor is a child of
 /// the root canvas, so it reuses the game's native slot frame art while
 /// staying above the grid. It is not the drag carrier and therefore does not
-/// create a second invisible GameObject under the pointer.
+/// create a second invisible GameObject under the pointer. While an item
+/// dragged from elsewhere hovers over the socket, a tint marks it as the
+/// drop target.
 /// </summary>
 internal sealed class ForgeItemSocket : MonoBehaviour,
-    IDropHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
+    IDropHandler, IBeginDragHandler, IDragHandler, IEndDragHandler,
+    IPointerEnterHandler, IPointerExitHandler
 {
     private Action _drop;
     private Func<ItemDrop.ItemData> _source;
     private Action<Vector2, Camera> _return;
     private RectTransform _cursor;
+    private RectTransform _highlight;
+    // The pointer data of the foreign drag hovering over the socket; the input module reuses it,
+    // so its dragging state stays current while the highlight is shown.
+    private PointerEventData _hoverDrag;
 
     internal bool IsDragging => (bool)_cursor;
 
@@ -30,7 +37,24 @@
         _return = returned;
     }
 
-    public void OnDrop(PointerEventData eventData) => _drop?.Invoke();
+    public void OnDrop(PointerEventData eventData)
+    {
+        // A drop ends the drag with the pointer still inside, so no exit follows; the highlight
+        // is cleared before the drop callback can rebuild or hide the panel.
+        HideDropHighlight();
+        _drop?.Invoke();
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        // Only a drag that started somewhere else is offered to this socket. The socket's own
+        // drag finishes through the return callback instead, so it never lights the socket.
+        if (!eventData.dragging || !eventData.pointerDrag || eventData.pointerDrag == gameObject) return;
+        _hoverDrag = eventData;
+        ShowDropHighlight();
+    }
+
+    public void OnPointerExit(PointerEventData eventData) => HideDropHighlight();
 
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -108,10 +132,47 @@
         _cursor = null;
     }
 
+    private void Update()
+    {
+        // A drag that ends elsewhere, or whose source is destroyed, sends neither a drop nor an
+        // exit here, so the highlight follows the drag state itself.
+        if (_hoverDrag != null && (!_hoverDrag.dragging || !_hoverDrag.pointerDrag)) HideDropHighlight();
+    }
+
+    private void ShowDropHighlight()
+    {
+        if (!_highlight)
+        {
+            if (transform is not RectTransform self) return;
+            _highlight = NornWidgets.Rect("WelderoForgeDropHighlight", self);
+            NornWidgets.Fill(_highlight, 0, 0, 0, 0);
+            var image = _highlight.gameObject.AddComponent<Image>();
+            image.color = new Color(1f, .85f, .4f, .3f);
+            // The highlight covers the socket, so it must ignore raycasts or it would take the
+            // drop and the pointer enter and exit events from the socket itself.
+            image.raycastTarget = false;
+            // Kept out of any layout group on the socket button so it never shifts the slot.
+            _highlight.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
+        }
+        // Drawn over the slot frame and icon.
+        _highlight.SetAsLastSibling();
+        _highlight.gameObject.SetActive(true);
+    }
+
+    private void HideDropHighlight()
+    {
+        _hoverDrag = null;
+        if (_highlight) _highlight.gameObject.SetActive(false);
+    }
+
     /// <summary>
     /// A socket that is disabled or destroyed mid-drag gets no OnEndDrag, so its cursor is removed
-    /// here.
+    /// here. A disabled socket also drops its highlight, so it reappears without one.
     /// </summary>
-    private void OnDisable() => CancelDrag();
+    private void OnDisable()
+    {
+        CancelDrag();
+        HideDropHighlight();
+    }
     private void OnDestroy() => CancelDrag();
 }
